The display-range dialog trusts whatever range it is handed. The starting range comes from callers, often from a stored setting, so it can be inverted or lie outside 0–65535. Today such a range goes straight to the slider and text boxes. The dialog can then hand back an inverted range or show numbers that disagree with the slider. The range buttons and the histogram markers have similar gaps with unusual images. The dialog should always show and return an ordered range inside the 16-bit scale, and should draw markers only where they make sense.

The constructor stores the incoming range and then calls SetRangeToControl(range.Lo, range.Hi). That method writes the two values straight into sldRange and the two text boxes, with the slider handler detached and the watchers aborted. It then calls SetRangeToData, which copies the slider values back into range. Nothing on this path checks the values. The text handlers insist on rangeMin, rangeMax and the opposite thumb, and sldRange_ChangedSlider swaps crossed thumbs. The programmatic path skips all of those rules.

Take an incoming range of Lo 3000 and Hi 1000. SetRangeToControl sets HiValue to 1000 and LowValue to 3000, writes "1000" and "3000" into the boxes, and commits range as Lo 3000, Hi 1000. The preview is drawn with an inverted range, and DisplayRange hands that inverted range back to the caller. The slider seems to allow crossed thumbs, since its own handler has to swap them, so nothing catches this. Now take Lo −10 and Hi 70000. These lie outside the slider's Minimum and Maximum. The slider probably either throws, which breaks the dialog's constructor, or clamps. If it clamps, the boxes still show −10 and 70000 while range quietly becomes whatever the slider kept. Three of the four callers pass CommonProperties.DisplayRange and store the result back, so a bad stored value stays bad, or the dialog cannot open at all.

The natural place for the fix is SetRangeToControl itself, because every programmatic range change goes through it: the constructor, the reset button and the optimization button. I will order and clamp the pair first, swapping if low is above hi and then limiting each to rangeMin..rangeMax, and only then write anything. I considered fixing only the constructor. That would leave the optimization path unguarded, and the swap-then-clamp rule belongs with the method that writes the controls. A small private helper taking the two values by ref keeps the rule in one place and reads like the swap already in sldRange_ChangedSlider.

There is a subtle case in SetRangeToControl's early exit. It writes only when the slider's values differ, and SetRangeToData runs only inside that branch. Suppose the incoming range is −10/70000 and the slider already sits at 0/65535 from construction. After clamping, the slider matches, nothing is written, and range keeps −10/70000. So SetRangeToData has to run after the branch every time. That is safe because SetRangeToData has its own guard: it only touches range, the graph and the preview when range differs from the slider. For reset and optimization, range already mirrors the slider, so the extra call does nothing.

The same early exit can also leave the text boxes out of step. If the slider already shows the target values, the boxes are never written and keep whatever they held before, for example their designer text. I will widen the check so the write also happens when either box's text differs from the value's ToString(). This keeps "no redundant preview" intact, because SetRangeToData still decides whether anything is redrawn. The comment over the check and the one over SetRangeToData both need rewording to match.

With that in place, the 3000/1000 example becomes 1000/3000 in the slider, the boxes and range. The −10/70000 example becomes 0/65535 everywhere, whatever the slider's default thumbs were. The test that builds the dialog with IntPtr.Zero and 0/100 still gets 0/100 back. Clamping and ordering leave that pair alone, and SetRangeToData then finds range equal to the slider.

The optimization button passes (int)optLo and (int)optHi. These are unsigned histogram bounds. If a bound were above int.MaxValue, the cast would wrap to a negative number, so I will cap each with Math.Min against rangeMax before casting. A more real case is an image with no pixels. CreateHistgramData then never sees a non-zero count, so histgramMax stays 0, and histgram.Min and Max probably mean nothing. Applying them would set an arbitrary range. histgramMax is 0 exactly when no level was counted, so I will make the button leave the range unchanged in that case. The clamp in SetRangeToControl remains a backstop.

graph_Paint places the Lo and Hi markers by dividing by Depth - 1. Images loaded through the file button are always Gray16U, but the constructor takes any pointer. With an 8-bit image (Depth 256) and Hi 65535, hiVal becomes 257 and the line is drawn far outside the panel. With Depth 1, the divisor is zero, the ratio is infinite, and the cast to int gives garbage. I will draw the markers only when Depth is above 1, and clamp each ratio to 0..1 so an out-of-scale level sits on the plot edge. The existing example, Hi 65535 with Depth 65536 landing on the right edge, still holds, and I will extend that comment.

I also want the range field to say what it now guarantees: after construction it always lies inside rangeMin..rangeMax with Lo not above Hi. The Validated handlers rely on this when they revert a rejected entry to range.Lo or range.Hi. After this change, those reverted values are always ones the slider can actually hold.

Some things stay as they are. The typed-entry rules are unchanged. So are the swap inside sldRange_ChangedSlider, the histogram binning, and the preview logic in UpdatePreview. The returned DisplayRange changes only when the incoming range was invalid, and then it comes back corrected instead of echoed. I think that is what callers want, since they write it straight back to CommonProperties.DisplayRange or their own displayRange field. VsRange might be a reference type, in which case the correction shows up in the caller's object. That is no different from what SetRangeToData already does when it assigns range.Hi and range.Lo.

Tests should build the dialog with IntPtr.Zero and an inverted range such as 3000/1000, and expect DisplayRange to read 1000/3000. A case with −10/70000 should expect 0/65535. The existing 0/100 case must still return 0/100 unchanged. A further check could read the two text boxes after construction, if the test can reach them, and confirm they agree with DisplayRange. The marker and optimization guards need an image, so they are better checked by hand with a single-level or 8-bit image.

One caution on ordering: the swap need not happen before the clamp. Clamping first would also give an ordered pair, since min and max keep order. Swapping first just makes the intent clearer, and it matches how the slider handler treats crossed thumbs.

@@ -42,6 +42,10 @@
 		private uint optLo;
 		private uint optHi;
 		private ETImageData etImageData;
+		/// <summary>
+		/// The committed display range. Once the constructor has run it always lies within
+		/// rangeMin..rangeMax with Lo not above Hi, whatever range the caller passed in.
+		/// </summary>
 		private VsRange range;
 
 		public FormImageDisplayRange(IntPtr pImageData, VsRange range)
@@ -68,7 +72,9 @@
 			sldRange.ChangedSlider += sldRange_ChangedSlider;
 
 			// Runs after the handlers are wired; at this point etImageData is still null, so no
-			// preview is drawn yet.
+			// preview is drawn yet. The range handed in may come from saved settings, so it can be
+			// inverted or lie outside rangeMin..rangeMax; SetRangeToControl brings it into bounds
+			// and commits the corrected values to range.
 			SetRangeToControl(range.Lo, range.Hi);
 
 			imagePanel.AutoZoom = 1;
@@ -147,7 +153,16 @@
 
 		private void btnRangeOptimization_Click(object sender, EventArgs e)
 		{
-			SetRangeToControl((int)optLo, (int)optHi);
+			// An image without pixels counts no level at all, so histgram.Min/Max carry no meaning
+			// and the range is left as it is.
+			if (histgramMax == 0)
+				return;
+
+			// The histogram bounds are unsigned; they are capped before the cast so a large value
+			// cannot wrap to a negative level.
+			int low = (int)Math.Min(optLo, (uint)rangeMax);
+			int hi = (int)Math.Min(optHi, (uint)rangeMax);
+			SetRangeToControl(low, hi);
 		}
 
 		private void btnRangeReset_Click(object sender, EventArgs e)
@@ -349,16 +364,21 @@
 				else e.Graphics.DrawLine(p, graphArea.Left, graphArea.Bottom, graphArea.Right, graphArea.Bottom);
 			}
 
-			if (jaldanixImageData != null)
+			// An image with a single level has no scale to place the markers on.
+			if (jaldanixImageData != null && jaldanixImageData.Depth > 1)
 			{
 				using (Pen p = new Pen(Color.Black))
 				{
 					// Marker positions scale by Depth - 1, so a Hi of 65535 with Depth 65536 falls
-					// on the right edge of the plot area.
-					double loVal = (double)range.Lo / (double)(jaldanixImageData.Depth - 1);
+					// on the right edge of the plot area. A level beyond the image's depth (e.g. Hi
+					// 65535 on an image with Depth 256) is pinned to the right edge instead of being
+					// drawn outside the panel.
+					double depthScale = (double)(jaldanixImageData.Depth - 1);
+
+					double loVal = Math.Min(1.0, Math.Max(0.0, (double)range.Lo / depthScale));
 					int loX = (int)(graphArea.Width * loVal) + graphArea.Left;
 
-					double hiVal = (double)range.Hi / (double)(jaldanixImageData.Depth - 1);
+					double hiVal = Math.Min(1.0, Math.Max(0.0, (double)range.Hi / depthScale));
 					int hiX = (int)(graphArea.Width * hiVal) + graphArea.Left;
 
 					e.Graphics.DrawLine(p, loX, border.Top, loX, border.Bottom);
@@ -447,10 +467,16 @@
 
 		private void SetRangeToControl(int low, int hi)
 		{
-			// Nothing is written when the slider already shows these values, so no redundant
-			// preview is triggered.
+			// Callers may pass values that are inverted or outside the slider's scale (a saved
+			// range, histogram bounds); they are corrected before anything is written.
+			NormalizeRange(ref low, ref hi);
+
+			// Nothing is written when the slider and both text boxes already show these values, so
+			// no redundant preview is triggered.
 			if (sldRange.LowValue != low
-				|| sldRange.HiValue != hi)
+				|| sldRange.HiValue != hi
+				|| txtLo.Text != low.ToString()
+				|| txtHi.Text != hi.ToString())
 			{
 				sldRange.ChangedSlider -= sldRange_ChangedSlider;
 				txtWatchers[txtLo].Abort = true;
@@ -469,10 +495,30 @@
 					txtWatchers[txtHi].Abort = false;
 				}
 
-				// Because both sources of echo are suppressed above, this is the single place the
-				// new range is committed.
-				SetRangeToData();
-			}
+			}
+
+			// Because both sources of echo are suppressed above, this is the single place the new
+			// range is committed. It runs even when the controls already matched, because range
+			// may still hold the uncorrected values it was constructed with; SetRangeToData itself
+			// does nothing when range already equals the slider.
+			SetRangeToData();
+		}
+
+		/// <summary>
+		/// Orders the pair so low is not above hi, then limits both to rangeMin..rangeMax; e.g.
+		/// 3000/1000 becomes 1000/3000 and -10/70000 becomes 0/65535.
+		/// </summary>
+		private void NormalizeRange(ref int low, ref int hi)
+		{
+			if (low > hi)
+			{
+				int reserve = low;
+				low = hi;
+				hi = reserve;
+			}
+
+			low = Math.Min(rangeMax, Math.Max(rangeMin, low));
+			hi = Math.Min(rangeMax, Math.Max(rangeMin, hi));
 		}
 
 		private void SetRangeToData()
